The web view only reports page loads and user closes through the Loaded and Closed flags, so a caller has to poll them every frame, usually by parking a coroutine on a wait loop. Code that is not a coroutine has no clean way to react. The web view should also raise a notification when the page of a Load finishes and when the user closes the view with its own button. The notification should not repeat for duplicate native reports, and it should not fire once the view is disposed. Listeners should also be able to tell which address was last loaded.

Today the class is a thin wrapper around IWebViewPlatform. A receiver GameObject carries a WebViewMessageReceiver, and the native side calls it by SendMessage. OnWebViewLoaded ends in OnLoaded, which sets Loaded to true. OnWebViewClosed ends in OnClosed, which sets Closed to true. Load clears Loaded and Show clears Closed. That is the whole contract, and it is purely pull-based. The startup code probably shows the typical use: it builds the view, calls Load, waits with WaitUntil on Loaded, calls Show, then waits on Closed or Escape.

Polling works inside a coroutine but it is awkward anywhere else. A menu controller, a UI button handler or any plain MonoBehaviour that wants to react when the page is ready has to write its own Update check against the flags. The information already arrives as a discrete event, a SendMessage call on the main thread. The class then flattens it into a boolean and throws the moment away. The natural fix is to pass that moment on as C# events.

I will add two events, PageLoaded and UserClosed, both typed as Action<WebView> so a single handler can serve several views. They are raised from OnLoaded and OnClosed, which run where the receiver's SendMessage handlers run, so they fire on the main thread like the flags are set today. I set the flag before raising the event. A handler that reads Loaded or Closed then sees the same state a poller would, and a handler that throws still leaves the state correct. I am not wrapping handlers in try/catch. The rest of the class does no error handling of its own and I do not want to swallow a listener's bug.

I also want the events to follow the state changes rather than the raw native messages. If the native side reports a load twice for the same Load, the property stays true either way. A listener should not be told twice, though, so OnLoaded returns early when Loaded is already true. OnClosed does the same when Closed is already true. Because Load clears Loaded and Show clears Closed, each Load can raise PageLoaded once and each Show can raise UserClosed once. That is the rule the event documentation will state.

Listeners handling PageLoaded for a view that gets reloaded will want to know what was loaded. So Load now records its argument in a read-only Url property before handing it to the platform. It is null until the first Load. I considered passing the Uri as an event argument instead. Keeping the signature Action<WebView> and exposing Url as a property is simpler, and it also serves pollers.

Dispose needs attention once events exist. It destroys the receiver GameObject with Object.Destroy, and Unity defers that until the end of the frame. A SendMessage that lands later in the same frame still reaches a live WebViewMessageReceiver whose Owner points at the disposed view. Under the present lines that only flips a flag on a dead object, which is harmless. With events it would call back into listeners after the owner has disposed the view, and they may have torn down their own state by then. So Dispose now keeps hold of the receiver component, sets its Owner to null, and clears both events. The receiver already checks Owner against null before forwarding, so a late message simply goes nowhere. To reach the component, the constructor stores it in a new m_receiver field in place of the local variable it uses now.

Another approach the code suggests is to leave the class alone and have callers subclass WebViewMessageReceiver or add their own receiver component. That would spread knowledge of the native message names into every caller, and it would still not tie a message to a specific WebView. Events on WebView keep the message names private to this file, which is where they belong.

For an example, take a view with no listeners and the native side sending OnWebViewLoaded twice after Load. Under the present lines Loaded becomes true and stays true. Under the new lines the same happens, Url holds the loaded address, and no handler runs. With a PageLoaded listener attached, the listener runs exactly once, on the first message, and sees Loaded true. Now take Dispose followed by OnWebViewClosed in the same frame. Today Closed turns true on the disposed instance. After the change the receiver's Owner is null, so Closed stays as it was and no UserClosed handler runs.

Existing pollers are unaffected. Loaded and Closed keep their names, setters and timing, Load and Show still reset them, and Hide still neither sets Closed nor raises anything. The startup flow of waiting on Loaded, then on Closed or Escape, then calling Hide or Dispose, behaves exactly as before. The class summary needs a sentence about the events and about nothing being raised after Dispose, so the documentation stays accurate.

A test should check several things. PageLoaded fires once per Load even when the loaded message arrives twice, and again after a second Load. UserClosed fires once per Show and not on Hide. Inside either handler the matching flag is already true and Url equals the last Load's argument. After Dispose, a message delivered to the still-existing receiver raises nothing and changes no flag.

One edge remains. A loaded message that arrives before any Load now raises PageLoaded with Url null, since Loaded starts false. That matches what the flag does today, and I leave it that way rather than invent a rule the native side does not give me.

@@ -8,19 +8,22 @@
     /// A native web view over the page it loads. The native side reports back by SendMessage to a
     /// receiver object the web view makes: OnWebViewLoaded once the page has loaded, and
     /// OnWebViewClosed when the user closes the view with its own close button. Hide does not
-    /// count as closing.
+    /// count as closing. Both reports are also raised as the PageLoaded and UserClosed events,
+    /// on the main thread, so callers can react without polling Loaded and Closed. Nothing is
+    /// raised once the web view is disposed.
     /// </summary>
     public class WebView : IDisposable
     {
         private IWebViewPlatform m_platform;
         private GameObject m_receiverObject;
+        private WebViewMessageReceiver m_receiver;
 
         public WebView(string name)
         {
             m_receiverObject = new GameObject("WebView_" + name);
             UnityEngine.Object.DontDestroyOnLoad(m_receiverObject);
-            WebViewMessageReceiver receiver = m_receiverObject.AddComponent<WebViewMessageReceiver>();
-            receiver.Owner = this;
+            m_receiver = m_receiverObject.AddComponent<WebViewMessageReceiver>();
+            m_receiver.Owner = this;
 
             m_platform = new NativeWebView(m_receiverObject.name);
         }
@@ -35,9 +38,27 @@
         /// </summary>
         public bool Closed { get; private set; }
 
+        /// <summary>
+        /// The address passed to the last Load, or null before any Load.
+        /// </summary>
+        public Uri Url { get; private set; }
+
+        /// <summary>
+        /// Raised once per Load, on the main thread, when the page of that Load has loaded.
+        /// Loaded is already true when it is raised.
+        /// </summary>
+        public event Action<WebView> PageLoaded;
+
+        /// <summary>
+        /// Raised once per Show, on the main thread, when the user closes the view with its own
+        /// close button. Closed is already true when it is raised. Hide does not raise it.
+        /// </summary>
+        public event Action<WebView> UserClosed;
+
         public void Load(Uri url)
         {
             Loaded = false;
+            Url = url;
             m_platform.Load(url);
         }
 
@@ -59,6 +80,14 @@
                 m_platform.Dispose();
                 m_platform = null;
             }
+            PageLoaded = null;
+            UserClosed = null;
+            if (m_receiver != null)
+            {
+                // Destroy is deferred to the end of the frame; unlink now so late messages go nowhere.
+                m_receiver.Owner = null;
+                m_receiver = null;
+            }
             if (m_receiverObject != null)
             {
                 UnityEngine.Object.Destroy(m_receiverObject);
@@ -68,12 +97,30 @@
 
         internal void OnLoaded()
         {
+            if (Loaded)
+            {
+                return;
+            }
             Loaded = true;
+            Action<WebView> handler = PageLoaded;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         internal void OnClosed()
         {
+            if (Closed)
+            {
+                return;
+            }
             Closed = true;
+            Action<WebView> handler = UserClosed;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
     }
 
